Installing the service always registers it with a delayed automatic start, and there is no way to ask for anything else. Someone who wants the time-sync service started manually or registered disabled has to go to the command line afterwards. There is also no way to change how an already installed service starts without uninstalling and reinstalling it. Installation should accept an optional start type, with today's delayed automatic start as the default so existing callers behave the same. There should also be a way to change the start type of an existing service. Start types that make no sense for a normal service should be refused with a clear message.

Install builds one sc create command line and hands it to ExecBatCommand. That command ends in a fixed start= DELAYED-AUTO, so every service installed this way starts automatically with a delay after boot. The start type is hard-coded in the string. No argument reaches it, and nothing in the class can alter the start type of a service that already exists. The class already wraps sc for create and delete, so it is the natural place to offer the start type too.

For the type of the option I want something callers already know rather than a free-form string passed straight into the command line. System.ServiceProcess, which the file already imports, has ServiceStartMode with Automatic, Manual, Disabled, Boot and System. It has no delayed-automatic member. I will therefore take a nullable ServiceStartMode and let null mean what happens today, which is DELAYED-AUTO. That keeps the existing default without inventing an enum of my own. Automatic maps to sc's auto, Manual to demand and Disabled to disabled. Boot and System only make sense for drivers, so a small private helper returns null for them. Install and the new method then both refuse such a mode with "不支持的服务启动类型！", and sc never runs for them. Keeping the mapping in one helper means create and config can never drift apart.

The parameter is added to Install as an optional third argument defaulting to null. Both the form and the tests call Install with two arguments, and they still compile and get the same command as now. The start-type check sits after the missing-file check and after the empty-name fallback. A missing file still produces "服务安装文件不存在！" first, whatever mode is passed, so the existing test expectation for a missing file is untouched.

Take Install(exe, "TimeSync"). Today it runs sc create "TimeSync" binpath= "<exe>" start= DELAYED-AUTO and returns (true, ""). With the new lines and no third argument it runs exactly the same command. With ServiceStartMode.Manual it runs sc create "TimeSync" binpath= "<exe>" start= demand. With ServiceStartMode.Boot it returns (false, "不支持的服务启动类型！") and no cmd.exe is launched.

For existing services I add a public SetStartMode(serviceName, startMode) that runs sc config with the quoted name and the same start= value. It checks the mode first and then uses ServiceIsExisted, so a name matching no installed service returns (false, "不存在指定服务！") instead of launching a shell that would fail silently. A null name simply matches nothing and takes the same path. Like Install, it reports success once the command has run, because ExecBatCommand discards sc's output. I keep that behaviour consistent rather than starting to parse sc output in only one place; parsing it would be a separate change touching every sc call. A null mode here also means DELAYED-AUTO. That lets a caller switch a service back to the default.

I considered a general "extra sc arguments" string for Install instead. It would push the sc syntax, including the mandatory space after start=, onto every caller. It would also put unvalidated text into a shell command line. A typed mode avoids both problems.

The comment above the create command claims DELAYED-AUTO is always used, and that would become false, so I reword it to say DELAYED-AUTO is the default when no mode is given. The file header lists what the class does, so it gains a sentence about SetStartMode changing an installed service's start type through sc config. Install's doc block gets a param entry for the new argument.

A test should pin down that the two-argument Install still yields a service whose start type is automatic. It should also check that Install with ServiceStartMode.Boot returns the exact refusal pair and creates nothing, and that a missing file with Boot still reports the missing-file message. For SetStartMode, a test should confirm that a nonexistent name gives (false, "不存在指定服务！"). It should also check that setting Manual on the test service and reading ServiceController.StartType back gives Manual, before the uninstall step cleans up.

@@ -3,7 +3,8 @@
  * ServiceController.GetServices by case-insensitive name. Start and Stop go through a
  * ServiceController and report a success flag with an error message. Install and UnInstall build
  * sc command lines with quoted arguments and feed them to a hidden cmd.exe through ExecBatCommand.
- * GetServiceFileName reads a service's executable path from the registry.
+ * SetStartMode changes an installed service's start type through sc config, using the same quoted
+ * arguments. GetServiceFileName reads a service's executable path from the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,34 @@
             // one argument; e.g. a"b c becomes "ab c", and null becomes an empty quoted string.
             return "\"" + (value ?? string.Empty).Replace("\"", string.Empty) + "\"";
         }
+        static string StartTypeArgument(ServiceStartMode? startMode)
+        {
+            // Maps a start mode to sc's start= value. No mode keeps the delayed automatic start;
+            // Boot and System apply only to drivers and give null.
+            if (!startMode.HasValue)
+            {
+                return "DELAYED-AUTO";
+            }
+            switch (startMode.Value)
+            {
+                case ServiceStartMode.Automatic:
+                    return "auto";
+                case ServiceStartMode.Manual:
+                    return "demand";
+                case ServiceStartMode.Disabled:
+                    return "disabled";
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// 服务安装
         /// </summary>
         /// <param name="serviceFileName"></param>
         /// <param name="serviceName"></param>
-        /// <returns></returns>
-        public static KeyValuePair<bool,string> Install(string serviceFileName, string serviceName)
+        /// <param name="startMode">启动类型，为空时延迟自动启动</param>
+        /// <returns></returns>
+        public static KeyValuePair<bool,string> Install(string serviceFileName, string serviceName, ServiceStartMode? startMode = null)
         {
             if (!File.Exists(serviceFileName))
             {
@@ -104,10 +126,16 @@
             {
                 serviceName = Path.GetFileNameWithoutExtension(serviceFileName);
             }
-            // sc needs the space after each binpath= and start= key, and DELAYED-AUTO makes the
-            // service start automatically with a delay after boot. True is returned once the
-            // command has run, without reading sc's output.
-            ExecBatCommand(new string[] { "sc create " + QuoteArgument(serviceName) + " binpath= " + QuoteArgument(serviceFileName) + " start= DELAYED-AUTO" });
+            // Boot and System apply only to drivers, so they are refused before sc runs.
+            string startType = StartTypeArgument(startMode);
+            if (startType == null)
+            {
+                return new KeyValuePair<bool, string>(false, "不支持的服务启动类型！");
+            }
+            // sc needs the space after each binpath= and start= key. Without a start mode the
+            // service gets DELAYED-AUTO, starting automatically with a delay after boot. True is
+            // returned once the command has run, without reading sc's output.
+            ExecBatCommand(new string[] { "sc create " + QuoteArgument(serviceName) + " binpath= " + QuoteArgument(serviceFileName) + " start= " + startType });
             return new KeyValuePair<bool, string>(true, "");
         }
         /// <summary>
@@ -137,6 +165,27 @@
             }
 
             ExecBatCommand(new string[] { "sc delete " + QuoteArgument(serviceToDelete) });
+            return new KeyValuePair<bool, string>(true, "");
+        }
+        /// <summary>
+        /// 修改服务启动类型
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="startMode">启动类型，为空时延迟自动启动</param>
+        /// <returns></returns>
+        public static KeyValuePair<bool, string> SetStartMode(string serviceName, ServiceStartMode? startMode)
+        {
+            string startType = StartTypeArgument(startMode);
+            if (startType == null)
+            {
+                return new KeyValuePair<bool, string>(false, "不支持的服务启动类型！");
+            }
+            if (!ServiceIsExisted(serviceName))
+            {
+                return new KeyValuePair<bool, string>(false, "不存在指定服务！");
+            }
+            // As with Install, true means the command has run; sc's output is not read.
+            ExecBatCommand(new string[] { "sc config " + QuoteArgument(serviceName) + " start= " + startType });
             return new KeyValuePair<bool, string>(true, "");
         }
         /// <summary>
